The color and geometry setup for shapes is mostly copy-paste. Every branch of the color builder writes out four full Color constructors, so each gradient takes a dozen lines and it is hard to see which corner is dark. The box and the parallelogram each build the same four-vertex quad by hand. Each also has to remember to store the size before building the mesh, or origin offsets silently become zero. The shape code should say each of these things once, with identical output. The comment describing the diagonal gradients should also match what they actually produce.

The base shape class builds a single quad mesh. `CreateMesh` takes four vertices and four colors in top-left, top-right, bottom-left, bottom-right order. It also reads `_size` to shift the mesh child so the container's pivot sits on the chosen origin edge. Colors come from `_CreateColor`, which switches on `HpyShapeColorType` and returns a literal four-element array for every case.

Each element is a full `new Color(r, g, b, _alpha)` with the same value repeated three times for the grey channels. So a single gradient costs around ten lines, and the whole switch is mostly noise. To tell the branches apart, a reader has to compare `mn * 0.5f` against `mn` and `0` across four lines per case.

That density has already hidden a mismatch. The comment above the switch says that in the diagonal gradients the named corner is black. This holds for `GRD_TOP_RIGHT`, where black is the top-right entry, and for `GRD_TOP_LEFT`. For `GRD_BOTTOM_LEFT`, though, the black entry is the fourth one, which is bottom-right. For `GRD_BOTTOM_RIGHT`, black is the third entry, which is bottom-left. I am not going to change those colors, because this is a cleanup and the motions probably rely on how those gradients look today. The comment should describe the layout truthfully, though, and once each case fits on one line the layout becomes obvious.

The two subclasses duplicate the geometry. `HpyShapeBox` writes out the four corners as plus and minus half width and half height. `HpyParallelogram` writes the same four corners with `dif * 0.125f` added to the top edge and subtracted from the bottom edge. The box is simply the parallelogram with a shift of zero.

Both constructors also have to assign `_size = rect` before calling `CreateMesh`. The box carries a comment warning that otherwise the origin offset would be zero. That ordering rule is a trap for every subclass that builds a quad, and it is currently enforced only by a comment in one of them.

My approach is to add two small color helpers to the base class. `_Gray(v)` returns a grey color with the shape's `_alpha`. `_Corners(tl, tr, bl, br)` packs four colors into the vertex-ordered array. `_CreateColor` then computes `black`, `mid` and `light` once from `minWhite`, and each case becomes one `return _Corners(...)` line. White and the red fallback build their single color inside their own case.

For geometry I add a protected static `_QuadVertices(rect, shift)` that returns the four corners in the order `CreateMesh` expects. I also add a protected `CreateQuad(rect, shift, colors)` that sets `_size` and then calls `CreateMesh`. The ordering rule then lives in exactly one place, and its comment moves there.

The box constructor becomes a single call with a shift of `0f`. The parallelogram keeps its `dif` computation and its warning about 0 and 180 degrees, and passes `dif * 0.125f` as the shift.

I considered changing `CreateMesh` itself to take the `Rect` and set `_size`. That would be the most direct fix for the ordering trap. However, `CreateMesh` is protected and other subclasses elsewhere in the motions code may call it with their own vertices. Changing its signature risks breaking them, so I leave it exactly as it is and add the new entry point beside it.

I also considered a table that maps each color type to four grey levels. That would be shorter still, but the red default and the solid white case do not fit a grey-only table neatly. A switch of one-liners stays closer to the file's existing style and keeps the default branch untouched in meaning.

The output has to be bit-for-bit the same, so I checked the arithmetic. `_Gray(mn * 0.5f)` produces the same float per channel as the old `mn * 0.5f` literals, and `_Gray(0)` is the old `new Color(0, 0, 0, _alpha)`.

For vertices, `-rect.width * 0.5f` and `-(rect.width * 0.5f)` are identical in floating point, since negation is exact. Adding a zero shift for the box leaves every coordinate the same. The only exception is a zero-width rect, where `-0` becomes `+0`, which has no visible effect.

Colors were computed before `_size` was assigned in both constructors. Now they are computed as an argument before `CreateQuad` assigns `_size`. `_CreateColor` never reads `_size`, so that reordering is harmless.

As a worked example, take a parallelogram 400 wide and 100 high at 30 degrees. `dif` is 200 and the shift is 25. Under both the current and the new code the vertices are (-175, 50), (225, 50), (-225, -50) and (175, -50).

For colors, `GRD_TOP_RIGHT` with `minWhite` 0.5 and alpha 1 gives grey 0.25, then 0, then 0.5, then 0.25, all with alpha 1, before and after. A box with `HpyOrigin.TOP` and height 100 still ends up with its mesh child at y = -50, because `_size` is set before `CreateMesh` runs.

Nothing public changes. `gameObject`, `transform`, `width`, `height`, `origin` and `Dispose` are untouched. Both constructors keep their parameter lists and defaults, so the calls in the motions still compile and get the same meshes. These include the black full-screen box with minWhite 0.5 and the 25-degree white parallelogram.

A test should build each color type with a fixed alpha and minWhite and compare the arrays against the current literal values. In particular it should pin the bottom diagonal layouts so nobody "fixes" them to match the name. It should also assert the parallelogram vertices for a known rect and angle, and the mesh child's local position for each origin.

@@ -94,79 +94,68 @@
             }
         }
 
+        // Builds the four corners in the vertex order CreateMesh expects. shift moves the top edge
+        // right and the bottom edge left by the same amount, so zero gives a plain box.
+        protected static Vector3[] _QuadVertices(Rect rect, float shift)
+        {
+            var hw = rect.width * 0.5f;
+            var hh = rect.height * 0.5f;
+
+            return new Vector3[]{
+                new Vector3(-hw + shift, hh),
+                new Vector3(hw + shift, hh),
+                new Vector3(-hw - shift, -hh),
+                new Vector3(hw - shift, -hh)
+            };
+        }
+
+        // Shapes made of one quad go through here. _size must be set before CreateMesh, which reads
+        // it to offset the mesh for the origin; otherwise the offset would be zero.
+        protected void CreateQuad(Rect rect, float shift, Color[] colors)
+        {
+            _size = rect;
+
+            CreateMesh(_QuadVertices(rect, shift), colors);
+        }
+
+        private Color _Gray(float v)
+        {
+            return new Color(v, v, v, _alpha);
+        }
+
+        // Packs the corner colors in vertex order.
+        private static Color[] _Corners(Color topLeft, Color topRight, Color bottomLeft, Color bottomRight)
+        {
+            return new Color[]{ topLeft, topRight, bottomLeft, bottomRight };
+        }
+
         protected Color[] _CreateColor(HpyShapeColorType colorType, float minWhite = 0.5f)
         {
             var mn = minWhite;
-
-            // Colors follow the vertex order. In the diagonal gradients the named corner is black,
-            // its opposite is mn, and the other two are mn * 0.5. For example, mn = 0.5 gives 0,
-            // 0.25 and 0.5.
+            var black = _Gray(0);
+            var mid = _Gray(mn * 0.5f);
+            var light = _Gray(mn);
+
+            // Colors follow the vertex order. In the diagonal gradients one corner is black, the
+            // corner opposite it is mn, and the other two are mn * 0.5. For example, mn = 0.5 gives
+            // 0, 0.25 and 0.5. In the TOP diagonals the named corner is the black one; in the BOTTOM
+            // diagonals the black corner is the other bottom corner.
             switch (colorType)
             {
-                case HpyShapeColorType.GRD_TOP_BOTTOM:
-                    return new Color[]{
-                        new Color(0, 0, 0, _alpha),
-                        new Color(0, 0, 0, _alpha),
-                        new Color(mn, mn, mn, _alpha),
-                        new Color(mn, mn, mn, _alpha)
-                    };
-                case HpyShapeColorType.GRD_BOTTOM_TOP:
-                    return new Color[]{
-                        new Color(mn, mn, mn, _alpha),
-                        new Color(mn, mn, mn, _alpha),
-                        new Color(0, 0, 0, _alpha),
-                        new Color(0, 0, 0, _alpha)
-                    };
-                case HpyShapeColorType.GRD_TOP_RIGHT:
-                    return new Color[]{
-                        new Color(mn * 0.5f, mn * 0.5f, mn * 0.5f, _alpha),
-                        new Color(0, 0, 0, _alpha),
-                        new Color(mn, mn, mn, _alpha),
-                        new Color(mn * 0.5f, mn * 0.5f, mn * 0.5f, _alpha)
-                    };
-                case HpyShapeColorType.GRD_TOP_LEFT:
-                    return new Color[]{
-                        new Color(0, 0, 0, _alpha),
-                        new Color(mn * 0.5f, mn * 0.5f, mn * 0.5f, _alpha),
-                        new Color(mn * 0.5f, mn * 0.5f, mn * 0.5f, _alpha),
-                        new Color(mn, mn, mn, _alpha)
-                    };
-                case HpyShapeColorType.GRD_BOTTOM_LEFT:
-                    return new Color[]{
-                        new Color(mn, mn, mn, _alpha),
-                        new Color(mn * 0.5f, mn * 0.5f, mn * 0.5f, _alpha),
-                        new Color(mn * 0.5f, mn * 0.5f, mn * 0.5f, _alpha),
-                        new Color(0, 0, 0, _alpha)
-                    };
-                case HpyShapeColorType.GRD_BOTTOM_RIGHT:
-                    return new Color[]{
-                        new Color(mn * 0.5f, mn * 0.5f, mn * 0.5f, _alpha),
-                        new Color(mn, mn, mn, _alpha),
-                        new Color(0, 0, 0, _alpha),
-                        new Color(mn * 0.5f, mn * 0.5f, mn * 0.5f, _alpha)
-                    };
-                case HpyShapeColorType.BLACK:
-                    return new Color[]{
-                        new Color(0, 0, 0, _alpha),
-                        new Color(0, 0, 0, _alpha),
-                        new Color(0, 0, 0, _alpha),
-                        new Color(0, 0, 0, _alpha)
-                    };
-                 case HpyShapeColorType.WHITE:
-                    return new Color[]{
-                        new Color(1, 1, 1, _alpha),
-                        new Color(1, 1, 1, _alpha),
-                        new Color(1, 1, 1, _alpha),
-                        new Color(1, 1, 1, _alpha)
-                    };
+                case HpyShapeColorType.GRD_TOP_BOTTOM: return _Corners(black, black, light, light);
+                case HpyShapeColorType.GRD_BOTTOM_TOP: return _Corners(light, light, black, black);
+                case HpyShapeColorType.GRD_TOP_RIGHT: return _Corners(mid, black, light, mid);
+                case HpyShapeColorType.GRD_TOP_LEFT: return _Corners(black, mid, mid, light);
+                case HpyShapeColorType.GRD_BOTTOM_LEFT: return _Corners(light, mid, mid, black);
+                case HpyShapeColorType.GRD_BOTTOM_RIGHT: return _Corners(mid, light, black, mid);
+                case HpyShapeColorType.BLACK: return _Corners(black, black, black, black);
+                case HpyShapeColorType.WHITE:
+                    var white = _Gray(1);
+                    return _Corners(white, white, white, white);
                 // Any unhandled color type renders solid red.
                 default:
-                    return new Color[]{
-                        new Color(1, 0, 0, _alpha),
-                        new Color(1, 0, 0, _alpha),
-                        new Color(1, 0, 0, _alpha),
-                        new Color(1, 0, 0, _alpha)
-                    };
+                    var red = new Color(1, 0, 0, _alpha);
+                    return _Corners(red, red, red, red);
             }
         }
 
@@ -205,20 +194,7 @@
                             
             base(parent, o, alpha)
         {
-            var vertices = new Vector3[]{
-                new Vector3(-rect.width * 0.5f, rect.height * 0.5f), 
-                new Vector3(rect.width * 0.5f, rect.height * 0.5f), 
-                new Vector3(-rect.width * 0.5f, -rect.height * 0.5f), 
-                new Vector3(rect.width * 0.5f, -rect.height * 0.5f)
-            };
-
-            var colors = _CreateColor(colorType, minWhite);
-
-            // Must be set before CreateMesh, which reads _size to offset the mesh for the origin;
-            // otherwise the offset would be zero.
-            _size = rect;
-
-            CreateMesh(vertices, colors);
+            CreateQuad(rect, 0f, _CreateColor(colorType, minWhite));
         }
     }
 
@@ -236,19 +212,8 @@
             // bottom edge left by 25.
             var dif = rect.height / Mathf.Sin(degree * Mathf.Deg2Rad);
 
-            var vertices = new Vector3[]{
-                new Vector3(-rect.width * 0.5f + dif * 0.125f, rect.height * 0.5f), 
-                new Vector3(rect.width * 0.5f + dif * 0.125f, rect.height * 0.5f), 
-                new Vector3(-rect.width * 0.5f - dif * 0.125f, -rect.height * 0.5f), 
-                new Vector3(rect.width * 0.5f - dif * 0.125f, -rect.height * 0.5f)
-            };
-
             // Uses the default minWhite of 0.5.
-            var colors = _CreateColor(colorType);
-
-            _size = rect;
-
-            CreateMesh(vertices, colors);
+            CreateQuad(rect, dif * 0.125f, _CreateColor(colorType));
         }
     }
 }
